When the property read for a restart-notification recipient fails, its row turns red, shows the error and stays that way. A device that was briefly offline can only be checked again by closing the dialog and opening it anew, which repeats the reads that already succeeded. Let the user press F5 to read again only the recipients whose last read failed. While the new read runs, the row should drop the old error and red colour, and further presses must not start duplicates. Rows without a failed read stay untouched. A read that cannot start must not leave the wait cursor on.

The dialog reads each recipient that matches no known device and is not a broadcast address exactly once. When the completion arrives with e.IsError set, the handler puts e.Error into the CommunicationState cell and sets the row's ForeColor to Color.Red. Nothing follows that: the error is the final state of the row for as long as the window is open.

That is awkward for this kind of data. Restart-notification recipients are devices that may well be rebooting, or sitting behind a router that is briefly down, so a failed read often says little about a minute later. The only way out is to build the dialog again, and that starts every read anew, including those that went through.

The cause is structural. The code that starts a read sits inside the row-filling branches, once for device recipients and once for address recipients, and each copy creates the reader, registers it under the lock, sets the wait cursor, hooks ReaderCompleted and calls StartRead. None of it can be reached for a single row later on. So the first step is to pull that sequence into one method, startRead, that takes only the row.

The row is enough as input because it keeps its recipient in its Tag. From there startRead tells the two kinds apart: for BACnetRecipientType.Device it builds the device and the device object from the instance number, as the present lines do, and otherwise it passes the recipient's Address. The four requested properties stay the same and in the same order: object name, description, location, vendor name.

The branches that fill the rows keep what is specific to them. The device branch still shows the instance number at once, and the address branch still shows network number and MAC. The IsBroadcast test also stays at the call, so a broadcast address never gets a read. A retry cannot change that, because it only considers rows that carry an error, and a broadcast row never receives one.

To decide which rows failed, I use the CommunicationState cell itself. It is written only when a read fails, so a non-null value there means exactly that. A separate list of failed recipients would be a second record of the same fact, and it would have to be kept in step with every completion. The one weak spot is a failure whose e.Error is null: such a row would turn red but not be picked up. An error without any error value seems unlikely, so I accept that.

Clearing the state before the new read starts does two jobs. The user sees that the old error no longer stands, and the row stops counting as failed, so pressing F5 again, or holding it down, starts nothing more for that row until its read has ended in another error. The clearing has to come before StartRead and not after it: if a reader ever completed at once on the UI thread, clearing afterwards would wipe out the fresh result.

Take a device recipient with instance number 1234 that is switched off when the dialog opens. Under the present lines the row shows 1234, the read fails, the state cell holds the error and the text is red; switching the device on changes nothing. Under the new lines it reaches the same point, but F5 then sets the state to null and the colour to Color.Empty and starts a second read. If that one succeeds, the handler writes the device number, network number, MAC and the four text columns, and the row looks like one that never failed. If it fails, the row is red again with the new error and can be tried once more.

Now take an address recipient on network 5 that timed out, next to a device recipient that was read successfully. Network number and MAC stay in the first row throughout, since the retry touches only the state cell and the colour before reading. The second row has a null state, so F5 skips it and sends no traffic for it. A row filled from a scanned device has no state value either, and is skipped in the same way.

There is a flaw in the starting sequence that repeated reads would make worse. The reader goes into the list and the cursor becomes Cursors.WaitCursor before StartRead is called. If StartRead throws, no completion is likely to come, so the reader stays in the list, the count never reaches zero and the wait cursor remains. I therefore have startRead take the reader out again and rethrow. The first fill then sees the same exception as before, only without the stuck cursor.

Taking a reader out of the list and restoring the cursor when none remain is what the completion handler already does inside its lock, so that block becomes removeReader and both places use it. Calling it twice for one reader does no harm, because List.Remove simply finds nothing the second time. During a retry of several rows the cursor may go back to default after a failed start, but the next row that starts sets it to waiting again.

If a read cannot be started during a retry, I do not want one row to stop the others. The loop catches the exception per row and writes ex.Message through showReadError, the same method the completion handler now uses for e.Error. The row is then red and holds a value, so it is eligible for the next F5. A message box per row would be tiresome and would tell the user nothing that the grid does not.

For the trigger I choose F5, the usual refresh key on Windows, handled in ProcessCmdKey so that it should work whether the grid or the close button has the focus. A button or a menu entry would need a localized caption and a place in the layout, which is more than this file can supply alone. Any other key goes to the base class, so Enter and the rest should behave as they do. The constructor keeps its signature, so the device attribute control that creates the form with the recipient array needs no change.

A test should pin down that F5 starts one read per red row and none for cached, successful or broadcast rows, that a second press while reads are pending starts nothing, and that a success after a failure leaves the state empty and the colour normal. Two things deserve a check by hand: that Color.Empty really gives the row back the grid's own text colour, and that closing the window during a retry stops the reader. The latter should hold, since retried readers go into the same list as the first ones.

@@ -5,6 +5,7 @@
  * fills the rows. Each reader that is started is kept in a shared list guarded by a lock. The
  * completion handler moves onto the UI thread, drops the reader from the list, restores the cursor
  * once none remain, and writes the results or the error into the row passed as the event tag.
+ * Pressing F5 starts a new read for every row whose last read failed.
  * Closing stops pending readers and saves the window bounds and column layout, which Load applies
  * again.
  */
@@ -141,36 +142,12 @@
 					else
 					{
 						//we have to read some info
-						BACnetDeviceObject bacnetDeviceObject = null;
-						// These four properties feed the name, description, location and vendor
-						// columns; the completion handler maps each one back by its property id.
-						List<BACnetPropertyID> bacnetPropertyIDList = new List<BACnetPropertyID>();
-                        bacnetPropertyIDList.Add(BACnetPropertyID.PROP_OBJECT_NAME);
-                        bacnetPropertyIDList.Add(BACnetPropertyID.PROP_DESCRIPTION);
-                        bacnetPropertyIDList.Add(BACnetPropertyID.PROP_LOCATION);
-                        bacnetPropertyIDList.Add(BACnetPropertyID.PROP_VENDOR_NAME);
-
-                        // For a device recipient the instance number is shown at once, and a new
-                        // device and device-object identifier built from that number tell the
-                        // reader what to query.
+                        // For a device recipient the instance number is shown at once, and the
+                        // read fills in the rest.
                         if (lannonexRecipient.Tag == BACnetRecipientType.Device)
 						{
 							iGrow.Cells[(int)ColumnTypeGrid.DevInstNum].Value = lannonexRecipient.Device.InstNum;
-							bacnetDevice = new BACnetDevice(lannonexRecipient.Device.InstNum);
-							bacnetDeviceObject = new BACnetDeviceObject(new LannonexObjectIdentifier(BACnetObjectType.OBJECT_DEVICE, lannonexRecipient.Device.InstNum), bacnetDevice);
-							UnknownDevicePropertiesReader unknownDevicePropertiesReader = new UnknownDevicePropertiesReader();
-							// The reader is added and the wait cursor set before StartRead, so a
-							// completion that comes back quickly still finds the reader in the
-							// list to remove.
-							lock (unknownDevicePropertiesReaderList)
-							{
-                                unknownDevicePropertiesReaderList.Add(unknownDevicePropertiesReader);
-                                Cursor = Cursors.WaitCursor;
-                            }
-							unknownDevicePropertiesReader.ReaderCompleted += unknownDevicePropertiesReader_ReaderCompleted;
-							// The row is passed as the read's tag, so the completion handler knows
-							// which row to fill.
-							unknownDevicePropertiesReader.StartRead(bacnetDeviceObject, bacnetPropertyIDList.ToArray(), iGrow);
+							startRead(iGrow);
                         }
                         else if (lannonexRecipient.Tag == BACnetRecipientType.Address)
 						{
@@ -182,14 +159,7 @@
 							// location, vendor and state cells stay empty.
 							if (!lannonexRecipient.Address.IsBroadcast)
 							{
-								UnknownDevicePropertiesReader unknownDevicePropertiesReader = new UnknownDevicePropertiesReader();
-								lock (unknownDevicePropertiesReaderList)
-								{
-									unknownDevicePropertiesReaderList.Add(unknownDevicePropertiesReader);
-									Cursor = Cursors.WaitCursor;
-								}
-								unknownDevicePropertiesReader.ReaderCompleted += unknownDevicePropertiesReader_ReaderCompleted;
-								unknownDevicePropertiesReader.StartRead(lannonexRecipient.Address, bacnetPropertyIDList.ToArray(), iGrow);
+								startRead(iGrow);
                             }
                         }
 					}
@@ -201,6 +171,76 @@
 				// place.
 				MessageBox.Show(this, ex.Message, ValbeRix.Properties.Resources.IDS_APP_TITLE,
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Starts the property read for one row. The recipient is taken from the row's Tag, so the
+		/// first fill and a later retry use the same call. An exception from the start is passed on
+		/// after the reader has been taken out of the list again.
+		/// </summary>
+		private void startRead(iGRow iGrow)
+		{
+			LannonexRecipient lannonexRecipient = (LannonexRecipient)iGrow.Tag;
+
+			// These four properties feed the name, description, location and vendor columns; the
+			// completion handler maps each one back by its property id.
+			BACnetPropertyID[] bacnetPropertyIDs = new BACnetPropertyID[]
+			{
+				BACnetPropertyID.PROP_OBJECT_NAME,
+				BACnetPropertyID.PROP_DESCRIPTION,
+				BACnetPropertyID.PROP_LOCATION,
+				BACnetPropertyID.PROP_VENDOR_NAME,
+			};
+
+			UnknownDevicePropertiesReader unknownDevicePropertiesReader = new UnknownDevicePropertiesReader();
+			// The reader is added and the wait cursor set before StartRead, so a completion that
+			// comes back quickly still finds the reader in the list to remove.
+			lock (unknownDevicePropertiesReaderList)
+			{
+				unknownDevicePropertiesReaderList.Add(unknownDevicePropertiesReader);
+				Cursor = Cursors.WaitCursor;
+			}
+			unknownDevicePropertiesReader.ReaderCompleted += unknownDevicePropertiesReader_ReaderCompleted;
+
+			try
+			{
+				// The row is passed as the read's tag, so the completion handler knows which row
+				// to fill.
+				if (lannonexRecipient.Tag == BACnetRecipientType.Device)
+				{
+					// A new device and device-object identifier built from the instance number tell
+					// the reader what to query.
+					BACnetDevice bacnetDevice = new BACnetDevice(lannonexRecipient.Device.InstNum);
+					BACnetDeviceObject bacnetDeviceObject = new BACnetDeviceObject(new LannonexObjectIdentifier(BACnetObjectType.OBJECT_DEVICE, lannonexRecipient.Device.InstNum), bacnetDevice);
+					unknownDevicePropertiesReader.StartRead(bacnetDeviceObject, bacnetPropertyIDs, iGrow);
+				}
+				else
+				{
+					unknownDevicePropertiesReader.StartRead(lannonexRecipient.Address, bacnetPropertyIDs, iGrow);
+				}
+			}
+			catch
+			{
+				// No completion is expected for a read that did not start.
+				removeReader(unknownDevicePropertiesReader);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops a reader that has finished or could not be started.
+		/// </summary>
+		private void removeReader(UnknownDevicePropertiesReader unknownDevicePropertiesReader)
+		{
+			lock (unknownDevicePropertiesReaderList)
+			{
+				// The wait cursor is cleared only when the last outstanding reader is gone.
+				unknownDevicePropertiesReaderList.Remove(unknownDevicePropertiesReader);
+				if (unknownDevicePropertiesReaderList.Count == 0)
+				{
+					Cursor = Cursors.Default;
+				}
 			}
 		}
 
@@ -312,6 +352,49 @@
 				extGrid.SetLayout(MainForm.Current.PrjSettings.RestartNotificationRecipientsGridColumns);
 			}
 		}
+
+		/// <summary>
+		/// Marks a row as failed. A value in the state column is also what retryFailedReads looks
+		/// for, so nothing else may be written there.
+		/// </summary>
+		private void showReadError(iGRow iGrow, object error)
+		{
+			iGrow.Cells[(int)ColumnTypeGrid.CommunicationState].Value = error;
+			iGrow.CellStyle.ForeColor = Color.Red;
+		}
+
+		/// <summary>
+		/// Starts a new read for every row whose last read failed. Rows that were filled from the
+		/// scan tree, read successfully, are still being read or are never read have an empty state
+		/// and are skipped.
+		/// </summary>
+		private void retryFailedReads()
+		{
+			for (int i = 0; i < extGrid.Rows.Count; i++)
+			{
+				iGRow iGrow = extGrid.Rows[i];
+				if (iGrow.Cells[(int)ColumnTypeGrid.CommunicationState].Value == null)
+				{
+					continue;
+				}
+
+				// Cleared before the start, so that a quick result is not wiped out and another
+				// key press does not read the same row twice.
+				iGrow.Cells[(int)ColumnTypeGrid.CommunicationState].Value = null;
+				iGrow.CellStyle.ForeColor = Color.Empty;
+
+				try
+				{
+					startRead(iGrow);
+				}
+				catch (Exception ex)
+				{
+					// The row can be retried again, and the remaining rows still get their turn.
+					showReadError(iGrow, ex.Message);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Reader completions may arrive off the UI thread; in that case the handler calls itself
 		/// again through Invoke, which waits until the UI thread has run it.
@@ -326,22 +409,13 @@
 			else
 			{
 				UnknownDevicePropertiesReader unknownDevicePropertiesReader = (UnknownDevicePropertiesReader)sender;
-                lock (unknownDevicePropertiesReaderList)
-                {
-                    // The wait cursor is cleared only when the last outstanding reader finishes.
-                    unknownDevicePropertiesReaderList.Remove(unknownDevicePropertiesReader);
-                    if(unknownDevicePropertiesReaderList.Count==0)
-                    {
-						Cursor = Cursors.Default;
-					}
-                }
+				removeReader(unknownDevicePropertiesReader);
 				
 				iGRow iGRow = (iGRow)e.Tag;
 				// On failure the error goes into the state column and the whole row turns red.
 				if (e.IsError)
 				{
-					iGRow.Cells[(int)ColumnTypeGrid.CommunicationState].Value = e.Error;
-					iGRow.CellStyle.ForeColor = Color.Red;
+					showReadError(iGRow, e.Error);
 				}
 				else
 				{
@@ -390,6 +464,20 @@
 		#endregion Private Methods
 		#region Protected Methods
 
+		/// <summary>
+		/// F5 reads the failed rows again, whichever control has the focus; all other keys keep
+		/// their usual handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				retryFailedReads();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -438,8 +526,8 @@
 		private ALROREN.Controls.ExtGrid extGrid;
         private Button buttonClose;
 		/// <summary>
-		/// Readers started but not yet completed; both fillGrid and the completion handler change
-		/// it under a lock on the list itself.
+		/// Readers started but not yet completed; startRead and removeReader change it under a lock
+		/// on the list itself.
 		/// </summary>
 		private List<UnknownDevicePropertiesReader> unknownDevicePropertiesReaderList;
 
